Saving the two A1 Ausnahme tabs reads thirteen combo boxes for their item data and three for their text. Every one of these reads is written out by hand, with raw message numbers and the offset of the window handle. For item data, that offset has to be typed twice and must agree. One mistyped number would store the wrong country or gender without any error. Please rework this so that reading a combo is described once and a combo is always identified the same way. Stored values, message order and empty-combo behaviour must stay exactly as they are.

Both save methods begin by calling UpdateData and then collect combo selections. The first tab does this for seven combos and the fourth tab for six. Each of those thirteen reads is a pair of statements: send message 327 to get the selected index, then send message 336 with that index and store the answer in an int member. The first tab also has three combos whose visible text is stored, and these use a slightly different sequence built on the same first message.

The weakness is in how much each pair has to get right. The handle offset appears in both statements, so the nationality combo names 2784 twice and the main address country names 3040 twice. If somebody changes one and misses the other, the index comes from one combo and the item data from another. Nothing fails at that point: the result is an ordinary int, and it probably goes on to be used as a valid id.

There is a second awkwardness in the text combos. There, the same control is known by two numbers: 2400 for the handle and 2368 for the CComboBox passed to ComboBox_GetLBText. A comment has to explain that the two differ by 32. Vorsatzwort repeats this with 2528 and 2496, and Namenszusatz with 2656 and 2624. A reader has to do the subtraction to be sure that both statements talk about the same control.

The fourth tab has the same problem in another form. Its comment says that the handles at 3112 through 3752 are the +32 handles of controls bound at 3080 through 3720. So the offset that matters for the layout is the control's own, while the code uses a derived one. I want the save code to use the control offset directly, because that is the number the binding uses and the only one ComboBox_GetLBText can accept.

My approach is a small set of private helpers that take a CComboBox pointer. One returns the selected index, one returns the item data of the selection, and one copies the selected text into a string member. The handle is found inside the index and item data helpers, at +32 from the control. A call then names exactly two things, the source combo and the destination member, and there is no second offset that could disagree with the first.

I considered passing the window handle instead, which would leave the present numbers in the item data reads untouched. That would remove the duplicated offset, but the text combos would still need both the handle and the control object, so the two numbering schemes would survive next to each other. Converting to control offsets costs one subtraction per combo now and settles the matter. It is also the step where I can make a mistake, so I check every number against its old value.

For the first tab the conversion gives 2752, 3008, 2880, 264, 432, 560 and 3264, in the order in which the combos are read. Adding 32 returns 2784, 3040, 2912, 296, 464, 592 and 3296. For the fourth tab, 3080, 3208, 3336, 3464, 3592 and 3720 lead back to 3112, 3240, 3368, 3496, 3624 and 3752. The destination members keep their offsets throughout.

A normal selection shows that the result is the same. Suppose the first country combo on the fourth tab has index 2 selected and that item carries the data 17. Today message 327 goes to the handle stored at 3240 and yields 2, then message 336 with 2 yields 17, which lands at 208. With the helper, the control is at 3208, its handle is again read at 3240, the same two messages go out in the same order, and 208 receives 17.

The empty combo needs more care. When message 327 answers -1, the present code still sends message 336 with that value cast to uint, which is 4294967295, and stores whatever comes back. Windows answers an invalid index with -1, so the member normally ends up as -1. It would be tempting to return -1 early, but that drops a message and changes the sequence. I pass the index on as it is, and the helper's summary says so.

The text combos behave differently on purpose, and their helper has to keep that. If titelIndex is -1 today, ComboBox_GetLBText is skipped and the string at 184 keeps what UpdateData placed there, so a title typed by hand probably survives this way. If the index is 0 or higher, the item text replaces the string. The new helper has the same index > -1 condition, so an index of 0 still copies the first item and -1 still leaves the member alone.

I deliberately do not let the text helper return the string for direct assignment to the entity. In an assignment such as the one to AN_Titel, GetBescheinigung is evaluated before the right-hand side, so the entity lookup would then run ahead of the combo message. Today it runs after it. That difference is probably harmless, but keeping the helper as a separate statement before the assignment avoids having to argue about it at all.

The message numbers get names as private constants: 327 for reading the selection, 334 for setting it and 336 for item data. The method that sets a selection also sends 334 as a bare number, so it uses the constant as well and its comment no longer has to spell out the number. Its index and return value are not touched. Since the class is partial, I prefix constants and helpers with A1Ausnahme to make a clash with members elsewhere in it unlikely; the build will confirm that.

Some comments have to follow the code. The explanation of 2400 against 2368 has no subject any more, so only the part about visible text and the missing selection stays. The fourth tab's comment should describe control offsets rather than handle offsets. It also says that each combo's data lands after its row's two strings, which does not fit the Taetigkeit combo writing to 192 ahead of the first row at 200, so I state that exception.

For callers nothing changes: the signatures stay as they are, and the existing test that calls A1AusnahmeTab1Dlg_SaveData with two zeros and expects 1 should pass unmodified. A useful further test would give each combo a distinct index and item data and check that every int member receives its own value, since that would catch a wrong offset. It should also cover index -1 for both an item data combo and a text combo, and index 0 for a text combo.

@@ -14,6 +14,11 @@
 
 internal partial class Module1
 {
+    // Window messages sent to the combo boxes of both tabs.
+    private const uint A1AusnahmeCbGetCurSel = 327u;
+    private const uint A1AusnahmeCbSetCurSel = 334u;
+    private const uint A1AusnahmeCbGetItemData = 336u;
+
     /// <summary>
     /// Returns 1 on every path; lReturn and pszReturn are not read.
     /// </summary>
@@ -24,33 +29,29 @@
         // previous exchange.
         UpdateData((CWnd*)b, 1);
 
+        // Each selection is stored in its int member first. The offset given for a combo is that
+        // of the control object, not that of its window handle.
+
         // Staatsangehörigkeit
-        int staatsangehoerigkeitIndex = SendMessageW(*(HWND__**)((uint)b + 2784), 327u, 0u, 0);
-        *(int*)((uint)b + 204) = SendMessageW(*(HWND__**)((uint)b + 2784), 336u, (uint)staatsangehoerigkeitIndex, 0);
+        *(int*)((uint)b + 204) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 2752));
 
         // Land der Hauptanschrift
-        int landIndex = SendMessageW(*(HWND__**)((uint)b + 3040), 327u, 0u, 0);
-        *(int*)((uint)b + 240) = SendMessageW(*(HWND__**)((uint)b + 3040), 336u, (uint)landIndex, 0);
+        *(int*)((uint)b + 240) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3008));
 
         // Geschlecht
-        int geschlechtIndex = SendMessageW(*(HWND__**)((uint)b + 2912), 327u, 0u, 0);
-        *(int*)((uint)b + 200) = SendMessageW(*(HWND__**)((uint)b + 2912), 336u, (uint)geschlechtIndex, 0);
+        *(int*)((uint)b + 200) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 2880));
 
         // Land der Anschrift im Entsendestaat
-        int esLandIndex = SendMessageW(*(HWND__**)((uint)b + 296), 327u, 0u, 0);
-        *(int*)((uint)b + 392) = SendMessageW(*(HWND__**)((uint)b + 296), 336u, (uint)esLandIndex, 0);
+        *(int*)((uint)b + 392) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 264));
 
         // Land der Kontaktperson
-        int kpLandIndex = SendMessageW(*(HWND__**)((uint)b + 464), 327u, 0u, 0);
-        *(int*)((uint)b + 420) = SendMessageW(*(HWND__**)((uint)b + 464), 336u, (uint)kpLandIndex, 0);
+        *(int*)((uint)b + 420) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 432));
 
         // Geschlecht der Kontaktperson
-        int kpGeschlechtIndex = SendMessageW(*(HWND__**)((uint)b + 592), 327u, 0u, 0);
-        *(int*)((uint)b + 424) = SendMessageW(*(HWND__**)((uint)b + 592), 336u, (uint)kpGeschlechtIndex, 0);
+        *(int*)((uint)b + 424) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 560));
 
         // Geburtsland
-        int geburtslandIndex = SendMessageW(*(HWND__**)((uint)b + 3296), 327u, 0u, 0);
-        *(int*)((uint)b + 244) = SendMessageW(*(HWND__**)((uint)b + 3296), 336u, (uint)geburtslandIndex, 0);
+        *(int*)((uint)b + 244) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3264));
 
         // Both pointers address objects embedded in the dialog: antragsteller leads to the entity
         // through GetBescheinigung, and datenbank leads to the session used for the id lookups.
@@ -89,28 +90,15 @@
         if (land > 0)
             GetBescheinigung(antragsteller).AN_Land = GetSessionTarget(datenbank).Get<Staat>(land);
 
-        // The handle at +2400 belongs to the CComboBox at +2368, since each control keeps its
-        // window handle at +32. Titel, Vorsatzwort and Namenszusatz store the visible item text,
-        // not item data; with index -1 the string member keeps what UpdateData wrote.
-        int titelIndex = SendMessageW(*(HWND__**)((uint)b + 2400), 327u, 0u, 0);
-
-        if (titelIndex > -1)
-            ComboBox_GetLBText((CComboBox*)((uint)b + 2368), titelIndex, (ATL.am*)((uint)b + 184));
-
+        // Titel, Vorsatzwort and Namenszusatz store the visible item text, not item data; without
+        // a selection the string member keeps what UpdateData wrote.
+        A1Ausnahme_ReadSelectedText((CComboBox*)((uint)b + 2368), (ATL.am*)((uint)b + 184));
         GetBescheinigung(antragsteller).AN_Titel = new string(GetString((ATL.bp*)((uint)b + 184)));
 
-        int vorsatzwortIndex = SendMessageW(*(HWND__**)((uint)b + 2528), 327u, 0u, 0);
-
-        if (vorsatzwortIndex > -1)
-            ComboBox_GetLBText((CComboBox*)((uint)b + 2496), vorsatzwortIndex, (ATL.am*)((uint)b + 176));
-
+        A1Ausnahme_ReadSelectedText((CComboBox*)((uint)b + 2496), (ATL.am*)((uint)b + 176));
         GetBescheinigung(antragsteller).AN_Vorsatzwort = new string(GetString((ATL.bp*)((uint)b + 176)));
 
-        int namenszusatzIndex = SendMessageW(*(HWND__**)((uint)b + 2656), 327u, 0u, 0);
-
-        if (namenszusatzIndex > -1)
-            ComboBox_GetLBText((CComboBox*)((uint)b + 2624), namenszusatzIndex, (ATL.am*)((uint)b + 180));
-
+        A1Ausnahme_ReadSelectedText((CComboBox*)((uint)b + 2624), (ATL.am*)((uint)b + 180));
         GetBescheinigung(antragsteller).AN_Namenszusatz = new string(GetString((ATL.bp*)((uint)b + 180)));
         // The address strings are not laid out in field order: Strasse is at 248, Adresszusatz at
         // 252, Ort at 256 and Plz at 260. The contact person's block at 404 to 416 follows the
@@ -164,6 +152,36 @@
                 *(int*)((uint)tabCtrl + 168) = -1;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the combo's selected item, or -1 when nothing is selected. The window
+    /// handle is read at +32 of the control object.
+    /// </summary>
+    private unsafe static int A1Ausnahme_GetSelectedIndex(CComboBox* cb)
+    {
+        return SendMessageW(*(HWND__**)((uint)cb + 32), A1AusnahmeCbGetCurSel, 0u, 0);
+    }
+
+    /// <summary>
+    /// Returns the item data of the combo's selected item. An index of -1 is passed on as it is,
+    /// so for an empty selection the result is the combo's own answer, normally -1.
+    /// </summary>
+    private unsafe static int A1Ausnahme_GetSelectedItemData(CComboBox* cb)
+    {
+        int index = A1Ausnahme_GetSelectedIndex(cb);
+        return SendMessageW(*(HWND__**)((uint)cb + 32), A1AusnahmeCbGetItemData, (uint)index, 0);
+    }
+
+    /// <summary>
+    /// Copies the visible text of the selected item into text. Without a selection, text is left
+    /// unchanged.
+    /// </summary>
+    private unsafe static void A1Ausnahme_ReadSelectedText(CComboBox* cb, ATL.am* text)
+    {
+        int index = A1Ausnahme_GetSelectedIndex(cb);
+        if (index > -1)
+            ComboBox_GetLBText(cb, index, text);
     }
 
     /// <summary>
@@ -210,8 +228,8 @@
             }
         }
 
-        // Message 334 makes index the combo's current selection; the same index is returned.
-        SendMessageW(*(HWND__**)((uint)cb + 32), 334u, (uint)index, 0);
+        // This makes index the combo's current selection; the same index is returned.
+        SendMessageW(*(HWND__**)((uint)cb + 32), A1AusnahmeCbSetCurSel, (uint)index, 0);
         return index;
     }
 
@@ -370,26 +388,15 @@
     {
         UpdateData((CWnd*)b, 1);
 
-        // The combo handles at 3112 through 3752 lie 128 bytes apart and are the +32 handles of
-        // the controls bound at 3080 through 3720. Each combo's item data lands in the int just
-        // after its row's two strings.
-        int taetigkeitIndex = SendMessageW(*(HWND__**)((uint)b + 3112), 327u, 0u, 0);
-        *(int*)((uint)b + 192) = SendMessageW(*(HWND__**)((uint)b + 3112), 336u, (uint)taetigkeitIndex, 0);
-
-        int land1Index = SendMessageW(*(HWND__**)((uint)b + 3240), 327u, 0u, 0);
-        *(int*)((uint)b + 208) = SendMessageW(*(HWND__**)((uint)b + 3240), 336u, (uint)land1Index, 0);
-
-        int land2Index = SendMessageW(*(HWND__**)((uint)b + 3368), 327u, 0u, 0);
-        *(int*)((uint)b + 220) = SendMessageW(*(HWND__**)((uint)b + 3368), 336u, (uint)land2Index, 0);
-
-        int land3Index = SendMessageW(*(HWND__**)((uint)b + 3496), 327u, 0u, 0);
-        *(int*)((uint)b + 232) = SendMessageW(*(HWND__**)((uint)b + 3496), 336u, (uint)land3Index, 0);
-
-        int land4Index = SendMessageW(*(HWND__**)((uint)b + 3624), 327u, 0u, 0);
-        *(int*)((uint)b + 244) = SendMessageW(*(HWND__**)((uint)b + 3624), 336u, (uint)land4Index, 0);
-
-        int land5Index = SendMessageW(*(HWND__**)((uint)b + 3752), 327u, 0u, 0);
-        *(int*)((uint)b + 256) = SendMessageW(*(HWND__**)((uint)b + 3752), 336u, (uint)land5Index, 0);
+        // The combos are the controls bound at 3080 through 3720, 128 bytes apart. The first one
+        // is the Taetigkeit, kept at 192. The other five are the countries of the rows, and their
+        // item data lands in the int just after the row's two strings.
+        *(int*)((uint)b + 192) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3080));
+        *(int*)((uint)b + 208) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3208));
+        *(int*)((uint)b + 220) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3336));
+        *(int*)((uint)b + 232) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3464));
+        *(int*)((uint)b + 244) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3592));
+        *(int*)((uint)b + 256) = A1Ausnahme_GetSelectedItemData((CComboBox*)((uint)b + 3720));
 
         // meldung is the object at 1300, just after the Begruendung string at 1296; datenbank
         // supplies the session for the lookups.
